The camera's damage flash and shake do not cope with being overlapped or cut off. If a long flash is requested just after a short one, the short one's timer switches the overlay off early. A shake with a zero or negative amount stops a running shake but never recentres the camera. If the controller's object is deactivated mid-flash or mid-shake, the overlay can stay on and the camera can stay displaced when it comes back. Each new flash or shake should take over cleanly, and disabling the controller should leave both effects at rest.

The damage flash is fire-and-forget. flashDamageScreen starts a fresh flashDamageScreenRoutine each time without keeping a handle. Each routine moves the overlay to the player, activates it, waits t seconds of real time and deactivates it. Two overlapping flashes therefore race. A call of flashDamageScreen(0.1f) at time 0 followed by flashDamageScreen(0.5f) at 0.05 leaves the overlay on from 0 until 0.1 only, because the first routine's SetActive(false) also ends the second flash. The longer flash gets about 0.05 seconds of its 0.5.

The shake keeps a handle in shakeRoutine and stops the old routine before starting a new one, which is the right idea. Recentring, though, only happens as a side effect of the new routine's first step. runShake counts i from amt down to 0 and writes (0, i * dir) to shakeTransform.localPosition each frame. If amt is negative the loop body never runs. So shake(5) followed two frames later by shake(-2) stops the old routine with the camera at (0, -4) and leaves it there for good. shake(0) does recentre, but only by accident.

The third gap is deactivation. Unity kills a GameObject's coroutines when it goes inactive and does not resume them. A flash interrupted that way leaves damageScreen active, because its own activeSelf stays true. The overlay reappears when the rig is reactivated. An interrupted shake leaves shakeTransform at whatever offset it had, for example (0, 3, 0) one frame into shake(3). shakeRoutine also keeps pointing at a dead routine. Calling StartCoroutine while the object is inactive also fails with an error instead of doing nothing.

The fix is to give the flash the same single-owner treatment the shake already has, and to make both stops explicit. I add a flashRoutine field next to shakeRoutine. I also add two small private helpers, stopFlash and stopShake. Each one stops its routine if one is running, clears the handle, and puts the effect back at rest. For the flash, rest means the overlay is inactive. For the shake, rest means shakeTransform.localPosition is Vector3.zero, which is exactly where runShake ends when i reaches 0. Both routines clear their own handle when they finish normally, so a finished effect is never mistaken for a running one.

flashDamageScreen calls stopFlash first and then starts and records the new routine. The latest request now decides when the overlay goes off. In the example above the overlay stays on from 0 until 0.55. The overlay is still placed at the player's position when each flash starts, and the realtime wait is unchanged, so the flash still ends when the time scale is zero.

shake calls stopShake first. It returns early for an amount of zero or less, since such a shake has nothing to do beyond recentring, and stopShake has already done that. shake(0) therefore still ends centred at once, as it does today. shake(-2) now recentres instead of freezing the camera off centre. Positive amounts behave exactly as before: 3 still gives 3, -2, 1, 0 over four frames.

Both public entry points also return early when gameObject.activeInHierarchy is false. Today such a call logs an error and starts nothing, so skipping it quietly changes nothing visible except the error. I check the GameObject rather than isActiveAndEnabled on purpose. Coroutines keep running on an enabled GameObject whose component is disabled. The controller does get disabled and re-enabled by other code (the player controller sets enabled back to true), so I do not want to refuse effects in that state.

An OnDisable method calls both stop helpers. It covers GameObject deactivation, where the coroutines are already dead and only the leftover state needs clearing. Calling StopCoroutine on a routine that is no longer running is harmless. It also covers disabling just the component. There it actually cuts a running flash or shake short. I accept that, because the camera is probably being handed to something else at that point, such as the victory pan that drives the transform itself, and a clean centred camera with no overlay is the better state to hand over.

I considered resetting only inside shake and leaving the flash alone, or counting active flashes instead of keeping a handle. A counter would make overlapping flashes end with the last one to finish, not the latest request, and it still needs its own cleanup on deactivation. Mirroring the existing shakeRoutine pattern keeps the file consistent. The header comment also gains a sentence saying that a new flash restarts the overlay timer and that disabling the controller clears both effects, since it currently describes only the shake's restart rule.

A test should cover a short flash followed by a long one and check that the overlay is still active after the short one's time has passed. It should deactivate the rig mid-flash and mid-shake, reactivate it, and check that the overlay is off and localPosition is zero. It should call shake with a negative amount during a running shake and check that the camera is recentred at once. It should also confirm that shake(3) on a fresh controller still produces 3, -2, 1, 0.

@@ -2,7 +2,8 @@
  * Follows the player with a damped camera that leads ahead of the aim direction, the velocity and
  * the fall direction, clamped to the level's horizontal and vertical limits. It also flashes a
  * damage overlay at the player's position and shakes a child transform; starting a new shake stops
- * any shake already running. isInCameraRect tests a point against the orthographic view rectangle.
+ * any shake already running, and a new flash restarts the overlay timer. Disabling the controller
+ * clears both effects. isInCameraRect tests a point against the orthographic view rectangle.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,19 @@
     public List<FloatRangeVariable> abilityCharges = new List<FloatRangeVariable>();
 
     IEnumerator shakeRoutine;
+    IEnumerator flashRoutine;
 
     private void Awake()
     {
         Main = this;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the GameObject and are not resumed when it comes back, so put the
+        // overlay and the shake offset back to rest here rather than leave them mid-effect.
+        stopFlash();
+        stopShake();
     }
 
     private void Update()
@@ -67,7 +77,24 @@
 
     public void flashDamageScreen(float t = 0.1f)
     {
-        StartCoroutine(flashDamageScreenRoutine(t));
+        // A new flash restarts the timer, so an earlier, shorter flash cannot switch the overlay
+        // off while this one should still be showing.
+        stopFlash();
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        flashRoutine = flashDamageScreenRoutine(t);
+        StartCoroutine(flashRoutine);
+    }
+    void stopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        damageScreen.SetActive(false);
     }
     IEnumerator flashDamageScreenRoutine(float t)
     {
@@ -76,15 +103,27 @@
         // A realtime wait, so the flash still ends when the time scale is zero or slowed.
         yield return new WaitForSecondsRealtime(t);
         damageScreen.SetActive(false);
+        flashRoutine = null;
     }
     public void shake(int amt)
+    {
+        stopShake();
+        // A shake of zero or less has nothing to do beyond recentring, which stopShake has done.
+        if (amt <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        shakeRoutine = runShake(amt);
+        StartCoroutine(shakeRoutine);
+    }
+    void stopShake()
     {
         if (shakeRoutine != null)
         {
             StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
         }
-        shakeRoutine = runShake(amt);
-        StartCoroutine(shakeRoutine);
+        shakeTransform.localPosition = Vector3.zero;
     }
 
     IEnumerator runShake(int amt)
@@ -98,5 +137,6 @@
             dir *= -1;
             yield return null;
         }
+        shakeRoutine = null;
     }
 }
